The preferences in Settings start with sensible built-in values, but once a saved configuration or the configuration window overwrites them, those values are lost to the running program. Someone who has tuned attract mode, LEDs, speech and samples into a mess has no way back except undoing each option by hand.

We want the General, LEDWiz, PACDrive, LED, AttractMode, Speech and Sample preferences to be returnable to their built-in values, all together or one group at a time. Paths, names, recorded write times, the GameEx group and whether attract mode is currently running must stay as they are. Starting values must not change.

Each preference here is a public static field whose built-in value exists only as its initializer. VerboseLogging starts false, PulseSpeed starts at 1, ChangeAttract at 10, both Volume fields at 100. An initializer runs once per process, so after the first assignment the literal has done its work and nothing in the program can ask what it was. That is the whole cause of the gap: the defaults are real, but they are not reachable.

The overwriting happens early. ConfigIO assigns Settings.LEDWiz.Enabled, Settings.PACDrive.Enabled, Settings.Speech.Voice and others from the ini file, and frmConfig assigns LEDsOffGameRun from a check box. From then on the fields hold what the user or the file says, which is right, but any wish to go back needs someone to know the old literals.

The obvious shortcut is to let the configuration window carry its own list of default values and assign them. I reject that because it makes another copy of the numbers, and the copies already disagree: PulseSpeed starts at 1 in the LEDWiz class, while ConfigIO passes 2 as the fallback for a missing key. The values belong next to the fields they describe, so this class should own them and own the act of restoring them.

So I give each preference a named constant in its own group and make the field initializer use it. The initial value and the restored value then come from a single place and cannot drift apart. Each group gets a RestoreDefaults method that assigns its fields from those constants, and Settings gets one that calls all seven. A window with a tab per group can restore just that tab, and a general reset needs a single call.

I also consider taking a snapshot of the fields at start-up and copying it back. It would need a second set of fields, and its correctness would depend on being taken before the configuration is loaded. Constants have no such ordering problem. Reflection over the nested classes would be shorter, but it would sweep up runtime state along with preferences unless every exception were marked, and a forgotten mark would fail silently.

The runtime state question matters most in AttractMode. Running sits between Enabled and ChangeAttract, and its comment says it is separate from Enabled, so that attract mode can be allowed but not currently active. If a restore set Running to false while attract mode was really on, the flag would be lying about the program. I therefore leave Running out of the group's restore and say so in the comment on the method.

The same reasoning decides which groups take part. The opening comment already says that string paths and names stay null until something assigns them. Putting those back to null would not be a default in any useful sense; it would probably break the next piece of code that opens a file. The GameEx group is left alone as a whole as well, since the same comment names GameRunning as runtime state and that group describes the host side rather than this program's own options. The comment on the overall method names the groups it does not touch.

Voice is the one string that does take part. It is a preference, and null is its deliberate starting value: the comment above it explains that no voice is chosen until one is set. ConfigIO uses null as its fallback for the same key, so null is a value the program already meets on a fresh configuration. C# allows a string constant to be null, so Voice can follow the same pattern as the numbers.

Take a session where ChangeAttract is 30, AudioAttract is false, Running is true, Speech.Rate is 5, Speech.Volume is 40 and Voice names some installed voice. With the present lines those values simply stay until each is assigned again. With the new lines a full restore leaves ChangeAttract at 10, AudioAttract true, Rate 0, Speech.Volume 100 and Voice null, while Running is still true. Restoring only Speech gives the same three speech values and leaves ChangeAttract at 30.

PulseSpeed deserves a second example. If the ini file has no PulseSpeed key, ConfigIO's fallback puts 2 in the field; a restore then puts 1 there, because 1 is what the LEDWiz class declares. I keep 1, since changing a starting value is outside what is wanted, and I leave the fallback as it is. The public constants at least give the loading code something to refer to if the two are ever brought together, but which number is right is a separate decision.

Compatibility is straightforward. The fields keep their names, types and accessibility, and they remain fields rather than becoming properties, so reads, assignments and even passing one by reference compile as before. The constants evaluate to the same literals, so a process that never restores anything behaves as it does today. Several groups have a DefaultEnabled of their own, which is fine because each is scoped by its nested class, just as Enabled already is.

Restoring changes memory only. ConfigIO writes values such as AttractMode.Enabled and LEDsOffGameRun to the ini file, so whoever triggers a restore must still save for it to survive a restart. The configuration window likewise copies AudioAttract into a check box, so it has to refresh its controls afterwards, or an old tick could be written straight back. Neither belongs inside this class, which holds values and does no file or window work.

The assignments are ordinary field writes with no locking, matching how the fields are used now. Another thread reading during a restore could see some groups restored and others not yet. That is no different from loading a configuration field by field, and these are independent options, so I do not add synchronisation for it.

A test should set every preference in the seven groups to something other than its default, restore, and check each field against the literal value rather than against the constant, so that an accidental change of a default is caught too. It should set Running to true and a path to some text first and check that both survive. A second case should restore one group and confirm that another group's altered value is untouched. As these are process-wide statics, each test needs to put back whatever it changes.

@@ -4,6 +4,8 @@
  * instance. Booleans and numbers start with built-in defaults, while string paths and names have
  * no initializer and stay null until something assigns them. A few entries, such as
  * GameEx.GameRunning and AttractMode.Running, hold runtime state rather than configuration.
+ * Groups that hold user preferences also expose their built-in defaults as constants, and
+ * RestoreDefaults puts those preferences back without touching paths, names or runtime state.
  */
 using System;
 
@@ -14,30 +16,71 @@
     {
         public class General
         {
-            public static bool VerboseLogging = false;
+            public const bool DefaultVerboseLogging = false;
+
+            public static bool VerboseLogging = DefaultVerboseLogging;
+
+            public static void RestoreDefaults()
+            {
+                VerboseLogging = DefaultVerboseLogging;
+            }
         }
         
         public class LEDWiz
         {
-            public static bool Enabled = true;
-            public static int PulseSpeed = 1;
+            public const bool DefaultEnabled = true;
+            public const int DefaultPulseSpeed = 1;
+
+            public static bool Enabled = DefaultEnabled;
+            public static int PulseSpeed = DefaultPulseSpeed;
+
+            public static void RestoreDefaults()
+            {
+                Enabled = DefaultEnabled;
+                PulseSpeed = DefaultPulseSpeed;
+            }
         }
 
         public class PACDrive
         {
-            public static bool Enabled = true;
+            public const bool DefaultEnabled = true;
+
+            public static bool Enabled = DefaultEnabled;
+
+            public static void RestoreDefaults()
+            {
+                Enabled = DefaultEnabled;
+            }
         }
 
         public class LED
         {
-            public static bool LEDsOffGameRun = true;
-            public static bool UseGameExProfileInList = false;
-            public static bool LightGameButtonsInList = true;
+            public const bool DefaultLEDsOffGameRun = true;
+            public const bool DefaultUseGameExProfileInList = false;
+            public const bool DefaultLightGameButtonsInList = true;
+
+            public static bool LEDsOffGameRun = DefaultLEDsOffGameRun;
+            public static bool UseGameExProfileInList = DefaultUseGameExProfileInList;
+            public static bool LightGameButtonsInList = DefaultLightGameButtonsInList;
+
+            public static void RestoreDefaults()
+            {
+                LEDsOffGameRun = DefaultLEDsOffGameRun;
+                UseGameExProfileInList = DefaultUseGameExProfileInList;
+                LightGameButtonsInList = DefaultLightGameButtonsInList;
+            }
         }
 
         public class AttractMode
         {
-            public static bool Enabled = true;
+            public const bool DefaultEnabled = true;
+            public const int DefaultChangeAttract = 10;
+            public const bool DefaultLWAXAttract = true;
+            public const bool DefaultDemoAttract = true;
+            public const bool DefaultAudioAttract = true;
+            public const bool DefaultPlasmaAttract = true;
+
+            public static bool Enabled = DefaultEnabled;
             /// <summary>
             /// Running starts false and is separate from Enabled, so attract mode can be allowed
             /// but not currently active.
@@ -46,14 +89,28 @@
             /// <summary>
             /// Defaults to 10; no unit or bound is defined or enforced here.
             /// </summary>
-            public static int ChangeAttract = 10;
+            public static int ChangeAttract = DefaultChangeAttract;
             /// <summary>
             /// All four attract sources default to true, so every kind is on unless changed.
             /// </summary>
-            public static bool LWAXAttract = true;
-            public static bool DemoAttract = true;
-            public static bool AudioAttract = true;
-            public static bool PlasmaAttract = true;
+            public static bool LWAXAttract = DefaultLWAXAttract;
+            public static bool DemoAttract = DefaultDemoAttract;
+            public static bool AudioAttract = DefaultAudioAttract;
+            public static bool PlasmaAttract = DefaultPlasmaAttract;
+
+            /// <summary>
+            /// Leaves Running alone, because it tells whether attract mode is active right now
+            /// and is not a preference.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Enabled = DefaultEnabled;
+                ChangeAttract = DefaultChangeAttract;
+                LWAXAttract = DefaultLWAXAttract;
+                DemoAttract = DefaultDemoAttract;
+                AudioAttract = DefaultAudioAttract;
+                PlasmaAttract = DefaultPlasmaAttract;
+            }
         }
 
 
@@ -183,20 +240,61 @@
 
         public class Speech
         {
-            public static bool Enabled = true;
+            public const bool DefaultEnabled = true;
+            public const string DefaultVoice = null;
+            public const int DefaultRate = 0;
+            public const int DefaultVolume = 100;
+
+            public static bool Enabled = DefaultEnabled;
             /// <summary>
             /// Null until set, so no voice is chosen here; Rate 0 and Volume 100 are starting
             /// values with no clamping applied.
             /// </summary>
-            public static string Voice = null;
-            public static int Rate = 0;
-            public static int Volume = 100;
+            public static string Voice = DefaultVoice;
+            public static int Rate = DefaultRate;
+            public static int Volume = DefaultVolume;
+
+            /// <summary>
+            /// Voice goes back to null, so no voice is chosen again until one is set.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Enabled = DefaultEnabled;
+                Voice = DefaultVoice;
+                Rate = DefaultRate;
+                Volume = DefaultVolume;
+            }
         }
 
         public class Sample
         {
-            public static bool Enabled = true;
-            public static int Volume = 100;
+            public const bool DefaultEnabled = true;
+            public const int DefaultVolume = 100;
+
+            public static bool Enabled = DefaultEnabled;
+            public static int Volume = DefaultVolume;
+
+            public static void RestoreDefaults()
+            {
+                Enabled = DefaultEnabled;
+                Volume = DefaultVolume;
+            }
+        }
+
+        /// <summary>
+        /// Puts every user preference back to its built-in default. The GameEx, Daphne, Mame,
+        /// LastWriteTime, Files and Folders groups are left alone, as is AttractMode.Running.
+        /// Only the values in memory change; saving them is up to the caller.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            General.RestoreDefaults();
+            LEDWiz.RestoreDefaults();
+            PACDrive.RestoreDefaults();
+            LED.RestoreDefaults();
+            AttractMode.RestoreDefaults();
+            Speech.RestoreDefaults();
+            Sample.RestoreDefaults();
         }
 
     }
